The backorder grid can only be sorted on one column at a time. Clicking a second header drops the first arrow, so "by supplier, then by required date" cannot be chosen or seen, and generating the list again does nothing to restore the chosen order.

Let users hold Shift while clicking a header to add that column as a further sort level, or to reverse it if it already counts, with an arrow on every active column. Regenerated backorders should follow the displayed sort. Plain clicks must behave as today. Shift+double-click on a header must no longer change the checkboxes.

The header click handler for the backorder grid does three things before it rebuilds the rows. It flips the glyph of the clicked column, it clears the glyph of every other column, and it sorts lstProduitBO with a switch on the column index. Each case picks one property of VmBackorder and calls OrderBy or OrderByDescending on it. There is no notion of a second key, and nothing is remembered beyond the single glyph that survives.

A two-level order is not strictly impossible today. OrderBy is stable, so a user who clicks the date and then the supplier ends up with dates ordered inside each supplier. But only the supplier shows an arrow, so the grid does not say what it is really doing. Reversing the dates means sorting on them twice, which scrambles the suppliers, and then clicking the supplier again. That is a side effect to stumble on, not something a user can choose.

Take three rows: supplier A due May 3, supplier B due May 1, supplier A due May 2. A click on column 6, the supplier, gives A May 3, A May 2, B May 1 under the present code. A Shift+click on column 7, the date, is then treated like any click: the supplier arrow goes, and the rows become B May 1, A May 2, A May 3. The grouping by supplier is lost at the very moment the user tries to refine it.

Under the new behaviour the first click gives the same result, A May 3, A May 2, B May 1. The Shift+click keeps column 6 as the first level and adds column 7 as the second, so the rows become A May 2, A May 3, B May 1, with an ascending arrow on both headers. A second Shift+click on the date turns only that level around and gives A May 3, A May 2, B May 1. The supplier stays ascending throughout.

I need to remember which columns take part and in what priority, so I keep a short list of column indexes. I do not store the direction beside them. The glyph already holds it, and the present rule of flipping an ascending glyph and otherwise going ascending reads it from there. A second copy of the direction could drift away from what the header shows, while a list of positions plus the glyphs cannot contradict itself on direction.

A plain click empties the list before adding its column, which leaves exactly one level. The glyph loop then clears every column that is not in the list, and with one entry that is the same set of columns as today. The sort also starts from the current list with one stable OrderBy or OrderByDescending, so ties keep their previous order exactly as they do now. A column that was a second level with an ascending arrow becomes the only level, descending, if it is clicked without Shift, because the flip rule looks only at its glyph.

Shift+click on a column already in the list does not add it twice. It keeps its rank and changes direction. Shift+click when nothing is sorted yet puts the first column in an empty list, so it acts like a plain click. I offer no gesture for removing a single level, since a plain click starts over. The arrows do not show which column comes first either, which is a limit I accept for now.

For the sort itself I considered a table of selectors returning object, which would be shorter than a switch. It would box every value-type key and compare through the non-generic path, and I would be assuming that every property type supports that. A small generic helper lets the compiler infer each key type from the lambda, so every column keeps the default comparison it has today. The helper starts with OrderBy when there is no ordering yet and continues with ThenBy afterwards, each with its descending form. The switch shrinks to one call per column.

The index mapping stays as it is: 0 to 7 refer to the same properties, and the description still follows the language of the interface. An index above 7 still only moves the glyph. In the new sort it contributes no level, and if it is the only entry the list is left alone. I keep the warning about reordering columns beside the switch, because a wrong index would now also spoil a secondary level.

Generating the backorders needs attention too. The button handler only calls RemplirTblBO and says nothing about order. If the arrows survive that call, as they probably do, the headers can announce a sort that the new rows do not follow. So the handler sorts the fresh list afterwards with the same routine and repaints. The sort does not alter the number of rows, so a Refresh is enough, just as the double-click handler relies on Refresh after changing values in the list. If no column has been chosen, the list keeps the order it arrives in.

Two assumptions about RemplirTblBO still have to be checked. I take it to fill the list before it returns, because sorting while something else is still filling it would be wrong. And it may reset the glyphs itself. For that case the sort routine first drops every level whose glyph is None, so a column without an arrow never influences the order. The null test before sorting there is needed because the double-click handler already treats the list as possibly null.

The double-click handler clashes with the new gesture. A user who wants a descending second level will press Shift and click twice, quickly, and that arrives as a double-click with Clicks equal to 2. Today this would set every row's checkbox to the opposite of the first row's, which is a nasty surprise on a list about to be ordered from. I therefore reserve Shift for sorting there. A double-click without Shift still changes the checkboxes exactly as before.

The rest of the program opens this form through its parameterless constructor and uses its nested report types. Everything I touch is private to the form, so none of that is affected. The rows are still emptied, added again by count and deselected after a header click, and the null behaviour of a header click is unchanged, since OrderBy still receives the list directly.

A test should pin the three-row example through both Shift+clicks, then a plain click on the date to confirm that only one arrow remains. It should also cover two rows equal on every level, which must keep their relative order, and a mix of descending supplier with ascending date. On the interface side I would check that generating again keeps both arrows and both levels, that generating with no sort leaves the incoming order, and that Shift+double-click leaves every checkbox as it was. Whether the second click of a fast pair also reaches the click handler is worth checking by hand, since that decides if the level reverses.

@@ -24,8 +24,15 @@
         #region Backorder
 
         /// <summary>
+        /// Index des colonnes de dgvProduitBO qui font partie du tri, du premier au dernier niveau.
+        /// La direction de chaque niveau est celle affichée dans l'entête de la colonne.
+        /// </summary>
+        private readonly List<int> lstColonnesTriBO = new List<int>();
+
+        /// <summary>
         /// Fonction appelée lors du clic d'une entête de colonne
         /// Trie dans l'ordre croissant ou décroissant sur les colonnes triable desDataGridView.
+        /// Maj+clic ajoute la colonne comme niveau de tri suivant, ou inverse son niveau existant.
         /// </summary>
         private void dgvProduitBO_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
         {
@@ -35,7 +42,12 @@
                 // current glyph and row order.
                 if (dgvProduitBO.Columns[e.ColumnIndex].SortMode != DataGridViewColumnSortMode.NotSortable)
                 {
-                    bool Ascending = false;
+                    // A plain click starts over with the clicked column alone. Shift keeps the
+                    // existing levels, and a column already among them keeps its rank.
+                    if ((ModifierKeys & Keys.Shift) != Keys.Shift)
+                        lstColonnesTriBO.Clear();
+                    if (!lstColonnesTriBO.Contains(e.ColumnIndex))
+                        lstColonnesTriBO.Add(e.ColumnIndex);
 
                     // Si le triage est déjà à ascendant
                     if (dgvProduitBO.Columns[e.ColumnIndex].HeaderCell.SortGlyphDirection != System.Windows.Forms.SortOrder.Ascending)
@@ -43,90 +55,17 @@
                         // A column with no glyph or a Descending glyph sorts ascending, and only
                         // an Ascending glyph flips to descending. The first click on any column is
                         // therefore always ascending.
-                        Ascending = true;
                         dgvProduitBO.Columns[e.ColumnIndex].HeaderCell.SortGlyphDirection = System.Windows.Forms.SortOrder.Ascending;
                     }
                     else
                         dgvProduitBO.Columns[e.ColumnIndex].HeaderCell.SortGlyphDirection = System.Windows.Forms.SortOrder.Descending;
 
-                    // Retirer la direction des autres colonnes
+                    // Retirer la direction des colonnes qui ne font pas partie du tri
                     foreach (DataGridViewColumn col in dgvProduitBO.Columns)
-                        if (col.Index == e.ColumnIndex)
-                            continue;
-                        else
+                        if (!lstColonnesTriBO.Contains(col.Index))
                             col.HeaderCell.SortGlyphDirection = System.Windows.Forms.SortOrder.None;
 
-                    // Each case maps a column index to a property of VmBackorder. Reordering,
-                    // inserting or removing grid columns requires updating these indexes, or a
-                    // header click sorts by the wrong field. Any index above 7 changes only the
-                    // glyph and leaves the order unchanged.
-                    switch (e.ColumnIndex)
-                    {
-                        case 0:
-                            // Trier sur le noproduit
-                            if (Ascending)
-                                lstProduitBO = lstProduitBO.OrderBy(r => r.Produit).ToList();
-                            else
-                                lstProduitBO = lstProduitBO.OrderByDescending(r => r.Produit).ToList();
-                            break;
-                        case 1:
-                            // Trier sur le nom du produit
-                            if (Langue.IsAnglais())
-                                if (Ascending)
-                                    lstProduitBO = lstProduitBO.OrderBy(r => r.DescriptionAn).ToList();
-                                else
-                                    lstProduitBO = lstProduitBO.OrderByDescending(r => r.DescriptionAn).ToList();
-                            else
-                            {
-                                if (Ascending)
-                                    lstProduitBO = lstProduitBO.OrderBy(r => r.DescriptionFr).ToList();
-                                else
-                                    lstProduitBO = lstProduitBO.OrderByDescending(r => r.DescriptionFr).ToList();
-                            }
-                            break;
-                        case 2:
-                            // Trier sur le disponible
-                            if (Ascending)
-                                lstProduitBO = lstProduitBO.OrderBy(r => r.Disponible).ToList();
-                            else
-                                lstProduitBO = lstProduitBO.OrderByDescending(r => r.Disponible).ToList();
-                            break;
-                        case 3:
-                            // Trier sur le onhand
-                            if (Ascending)
-                                lstProduitBO = lstProduitBO.OrderBy(r => r.EnMain).ToList();
-                            else
-                                lstProduitBO = lstProduitBO.OrderByDescending(r => r.EnMain).ToList();
-                            break;
-                        case 4:
-                            // Trier sur le reserve
-                            if (Ascending)
-                                lstProduitBO = lstProduitBO.OrderBy(r => r.Reserve).ToList();
-                            else
-                                lstProduitBO = lstProduitBO.OrderByDescending(r => r.Reserve).ToList();
-                            break;
-                        case 5:
-                            // Trier sur le encommande
-                            if (Ascending)
-                                lstProduitBO = lstProduitBO.OrderBy(r => r.EnCommande).ToList();
-                            else
-                                lstProduitBO = lstProduitBO.OrderByDescending(r => r.EnCommande).ToList();
-                            break;
-                        case 6:
-                            // Trier sur le nom du fournisseur
-                            if (Ascending)
-                                lstProduitBO = lstProduitBO.OrderBy(r => r.Fournisseur).ToList();
-                            else
-                                lstProduitBO = lstProduitBO.OrderByDescending(r => r.Fournisseur).ToList();
-                            break;
-                        case 7:
-                            // Trier sur la date
-                            if (Ascending)
-                                lstProduitBO = lstProduitBO.OrderBy(r => r.DateRequise).ToList();
-                            else
-                                lstProduitBO = lstProduitBO.OrderByDescending(r => r.DateRequise).ToList();
-                            break;
-                    }
+                    TrierListeBO();
                     // Rows are rebuilt only as a count of empty rows after lstProduitBO has been
                     // reordered. The grid shows the new order only if it reads the list by row
                     // index.
@@ -144,11 +83,13 @@
 
         /// <summary>
         /// Fonction appelée lors du double-clic d'une entête de colonne.
-        /// Inverse la valeur de sélection de toutes les lignes
+        /// Inverse la valeur de sélection de toutes les lignes, sauf si Maj est enfoncée.
         /// </summary>
         private void dgvProduitBO_ColumnHeaderMouseDoubleClick(object sender, DataGridViewCellMouseEventArgs e)
         {
-            if (e.Button == MouseButtons.Left && e.Clicks == 2 && lstProduitBO != null && lstProduitBO.Count > 0)
+            // Shift is reserved for the sort levels, so two quick Shift+clicks never touch the
+            // checkboxes.
+            if (e.Button == MouseButtons.Left && e.Clicks == 2 && (ModifierKeys & Keys.Shift) != Keys.Shift && lstProduitBO != null && lstProduitBO.Count > 0)
             {
                 // The new state is taken from the first row only. With rows 1 and 3 of three
                 // selected, the first row is selected, so every row becomes unselected. With only
@@ -163,11 +104,77 @@
 
         /// <summary>
         /// Fonction appelée lors du clic sur le bouton Générer les backorders (BO).
-        /// Remplit la liste des BO.
+        /// Remplit la liste des BO et y applique le tri affiché dans les entêtes.
         /// </summary>
         private void btnGenererBO_Click(object sender, EventArgs e)
         {
             RemplirTblBO();
+            if (lstProduitBO != null)
+            {
+                // Sorting keeps the number of rows, so repainting the grid is enough.
+                TrierListeBO();
+                dgvProduitBO.Refresh();
+            }
+        }
+
+        /// <summary>
+        /// Trie lstProduitBO selon les niveaux de lstColonnesTriBO.
+        /// </summary>
+        private void TrierListeBO()
+        {
+            // A column that no longer shows a direction is not part of the sort any more.
+            lstColonnesTriBO.RemoveAll(i => dgvProduitBO.Columns[i].HeaderCell.SortGlyphDirection == System.Windows.Forms.SortOrder.None);
+
+            IOrderedEnumerable<VmBackorder> tri = null;
+            foreach (int colonne in lstColonnesTriBO)
+            {
+                bool ascendant = dgvProduitBO.Columns[colonne].HeaderCell.SortGlyphDirection == System.Windows.Forms.SortOrder.Ascending;
+                // Each case maps a column index to a property of VmBackorder. Reordering,
+                // inserting or removing grid columns requires updating these indexes, or a
+                // level sorts by the wrong field. Any index above 7 adds no level.
+                switch (colonne)
+                {
+                    case 0:
+                        tri = AjouterNiveauTriBO(tri, r => r.Produit, ascendant);
+                        break;
+                    case 1:
+                        if (Langue.IsAnglais())
+                            tri = AjouterNiveauTriBO(tri, r => r.DescriptionAn, ascendant);
+                        else
+                            tri = AjouterNiveauTriBO(tri, r => r.DescriptionFr, ascendant);
+                        break;
+                    case 2:
+                        tri = AjouterNiveauTriBO(tri, r => r.Disponible, ascendant);
+                        break;
+                    case 3:
+                        tri = AjouterNiveauTriBO(tri, r => r.EnMain, ascendant);
+                        break;
+                    case 4:
+                        tri = AjouterNiveauTriBO(tri, r => r.Reserve, ascendant);
+                        break;
+                    case 5:
+                        tri = AjouterNiveauTriBO(tri, r => r.EnCommande, ascendant);
+                        break;
+                    case 6:
+                        tri = AjouterNiveauTriBO(tri, r => r.Fournisseur, ascendant);
+                        break;
+                    case 7:
+                        tri = AjouterNiveauTriBO(tri, r => r.DateRequise, ascendant);
+                        break;
+                }
+            }
+            if (tri != null)
+                lstProduitBO = tri.ToList();
+        }
+
+        /// <summary>
+        /// Commence le tri de lstProduitBO sur la clé, ou l'ajoute comme niveau suivant d'un tri déjà commencé.
+        /// </summary>
+        private IOrderedEnumerable<VmBackorder> AjouterNiveauTriBO<TCle>(IOrderedEnumerable<VmBackorder> tri, Func<VmBackorder, TCle> cle, bool ascendant)
+        {
+            if (tri == null)
+                return ascendant ? lstProduitBO.OrderBy(cle) : lstProduitBO.OrderByDescending(cle);
+            return ascendant ? tri.ThenBy(cle) : tri.ThenByDescending(cle);
         }
 
         /// <summary>
